When the settings are reinitialized with a different port while the service is running, the HTTP server stays on its old port until someone stops and starts it. Nothing tells the host that this has happened, so a settings screen can show one port while the server uses another.

The host should be able to ask whether the service is running and whether the configured port differs from the one in use. It should also be able to restart a running service in one call. A service that is stopped must stay stopped. Existing calls must behave as they do now.

The need comes from how the port travels through this class. StartService hands SettingsManager.Instance.PortNo to httpServer.StartServer and returns the result, and the value is then forgotten. ReinitializeSettings only passes the new settings to SettingsManager.Instance.Reinitialize. The comment above the start call says the consequence outright: a port changed that way applies from the next start. That is a reasonable rule, but the class offers no way to notice that a next start is now due.

This matters to a real caller. The desktop host's settings dialog calls ReinitializeSettings, while its main class starts and stops the service. Between those two moments the settings and the listening server can disagree, and the only remedy is for the host to remember the earlier port itself. The class that starts the server is the better place to remember it, because it is the one that knows which value was passed and whether the start succeeded.

So I keep one extra piece of state, a nullable runningPortNo. It holds the port the server was started with, and null means the service is not running. Two read-only properties follow from it: IsRunning is simply whether it has a value, and IsRestartRequired is whether it has a value that differs from the port currently in the settings. I prefer one nullable field to a boolean plus a number, since the two could drift apart.

I considered setting a "port changed" flag inside ReinitializeSettings by comparing the port before and after. That goes wrong when the settings are changed twice. Going from 8080 to 9090 and back to 8080 would leave the flag set, although the server is on exactly the configured port. Comparing the running port with the settings at the moment of asking gives the right answer however many changes lie between, and it leaves the body of ReinitializeSettings alone.

I also considered having ReinitializeSettings restart the server by itself. That would change what the dialog gets today: saving settings would suddenly interrupt the HTTP server, possibly in the middle of a request. The host should choose that moment, perhaps after asking the user. Hence the query and the restart are separate, and reinitializing stays as passive as it is now. Its documentation gains a remark that points to both.

Take a concrete run. The service starts on 8080 and StartServer returns true, then the settings are reinitialized with 9090. Under the present lines the server has been given 8080, the settings say 9090, and the host can learn nothing of this from the class. Under the new lines runningPortNo is 8080, so IsRunning is true and IsRestartRequired is true. Calling RestartService stops the server and starts it with 9090; if that start succeeds, runningPortNo becomes 9090 and IsRestartRequired turns false.

The second example is a service that is not running. With runningPortNo null, changing the port from 8080 to 9090 gives IsRestartRequired false, because the next ordinary start picks up 9090 anyway. RestartService in that state returns false and touches nothing. I want that rather than a silent start, since an operator who stopped the service on purpose should not find it running again after a settings change.

A failed start needs care. runningPortNo is recorded only when StartServer returns true, so a false result from a stopped state leaves the service reported as not running. In a restart this means that if the new port cannot be used, the old server is already stopped and RestartService returns false. I do not fall back to the earlier port: that would leave the server on a port the settings no longer name, which is the very mismatch I am trying to expose. The host can correct the port and call StartService.

Calling StartService twice without a stop is the awkward case. What StartServer does when it is already listening is still to be checked; it may ignore the new port and return true. I therefore keep the first recorded port and do not overwrite it. If the server did in fact move, the cost is a restart that was not strictly needed. Overwriting would risk the opposite error, reporting that all is well while the server still sits on the old port. The return value of StartService remains whatever StartServer gives.

On types, I pass the port to StartServer exactly as the settings supply it and use Convert.ToInt32 only for the copy I remember and for the comparison. PortNo is probably an int already, in which case the conversion returns the same number. It keeps the remembered value independent of how the settings declare it, and the call into the server is unchanged in meaning.

The state has to be cleared wherever the server goes away. StopService sets runningPortNo to null after StopServer returns, so an exception from the stop leaves the service reported as running, which is the cautious reading. Dispose clears it right after disposing httpServer. I add no locking: the field is a plain one beside httpServer and purgeManager, and a host that calls from several threads would have to coordinate start, stop and restart itself.

Tests should pin down the transitions rather than the wiring. After a successful start, IsRunning is true and IsRestartRequired false; a changed port turns the latter true, and changing it back turns it false again. A restart on a usable new port returns true and clears the condition, while a restart from the stopped state returns false and leaves IsRunning false. A start that returns false must not make IsRunning true, and after StopService or Dispose both properties should be false. One more check should confirm that ReinitializeSettings alone leaves the server on its old port.

@@ -3,6 +3,8 @@
  * working temp folder and starts automatic purging; after that, StartService and StopService run
  * the HTTP server on the configured port. The server object is created on the first start and kept
  * across stops, and Dispose releases it, the purge manager and the logger.
+ * A port changed through ReinitializeSettings does not reach a running server: IsRestartRequired
+ * reports that case, and RestartService moves the server to the configured port.
  */
 namespace Minoza.Audio.WCSCore
 {
@@ -25,6 +27,11 @@
 
         private PurgeManager purgeManager = null;
 
+        /// <summary>
+        /// 稼働中のサーバーに渡したポート番号。停止中は null。
+        /// </summary>
+        private int? runningPortNo = null;
+
         #endregion
 
         /// <summary>
@@ -46,9 +53,35 @@
         }
 
         /// <summary>
+        /// WCSが稼働中かどうかを取得します。
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return runningPortNo.HasValue; }
+        }
+
+        /// <summary>
+        /// 設定値のポート番号を反映するために再起動が必要かどうかを取得します。
+        /// 停止中は、次回の開始時に反映されるため常に false です。
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get
+            {
+                // Compared on every call, so changing the port back also clears the condition.
+                return runningPortNo.HasValue
+                    && runningPortNo.Value != Convert.ToInt32(SettingsManager.Instance.PortNo);
+            }
+        }
+
+        /// <summary>
         /// WCS設定値ストアを再初期化する
         /// </summary>
         /// <param name="settings">設定値</param>
+        /// <remarks>
+        /// 稼働中のサーバーのポート番号は変更されません。
+        /// <see cref="IsRestartRequired"/> を確認し、<see cref="RestartService"/> で反映してください。
+        /// </remarks>
         public void ReinitializeSettings(IWCSSettings settings)
         {
             SettingsManager.Instance.Reinitialize(settings);
@@ -70,7 +103,35 @@
                 // ReinitializeSettings applies from the next start.
                 httpServer = new Communication.HttpServerMain();
             }
-            return httpServer.StartServer(SettingsManager.Instance.PortNo);
+            var portNo = SettingsManager.Instance.PortNo;
+            bool started = httpServer.StartServer(portNo);
+
+            // A repeated start without a stop keeps the first port: an unneeded restart is better
+            // than missing that the server is still on the old port.
+            if (started && !runningPortNo.HasValue)
+            {
+                runningPortNo = Convert.ToInt32(portNo);
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// 稼働中のWCSを再起動し、現在の設定値のポート番号を反映します。
+        /// 停止中の場合は何も行いません。
+        /// </summary>
+        /// <returns>WCS が正常に再起動された場合は true、停止中または開始に失敗した場合は false。</returns>
+        public bool RestartService()
+        {
+            if (!IsRunning)
+            {
+                // A service that was stopped on purpose must not come back by a settings change.
+                return false;
+            }
+
+            StopService();
+
+            return StartService();
         }
 
         /// <summary>
@@ -84,6 +145,7 @@
                 // Does nothing to the server if it was never started; the wait limit comes from
                 // settings.
                 this.httpServer.StopServer(SettingsManager.Instance.KillServiceTimeoutMS);
+                runningPortNo = null;
             }
 
             WCSLogger.Logger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "System stop.");
@@ -100,6 +162,7 @@
             if (this.httpServer != null)
             {
                 this.httpServer.Dispose();
+                runningPortNo = null;
             }
 
             if (purgeManager != null)
